Paging through a user's tours does not reliably show every matching tour once. The assigned view leaves out tours that have more than one current broker assignment, although the page count includes them. Tours sharing a name or tag can repeat on one page and be missing from another. The not-assigned view can come back empty because of a broker row without a tour. Loading a page also rewrites the caller's search text, so reusing the filter for the next page may search for something else. Each matching tour should appear on exactly one page, with ties ordered by Id, and the caller's filter should stay untouched.

I start from what paging promises. If a caller asks for pages 1, 2 and so on with one filter, the pages together should hold every matching tour once, and the page count should describe that same set. LoadTour is built for this, because one FROM/WHERE clause feeds both the count query and the paged select. Four details around that clause break the promise, and I treat them as one problem because each shows up as a tour that is missing or repeated.

The clearest one is the check at the end of the per-tour loop. Under filter 1 a tour is added only when assignedNow equals 1. The ASSIGNED condition in the SQL asks only whether a broker row with Status 0 or 1 exists for the same FPId, so a tour with two such rows passes the clause, is counted, takes a slot in the page, and is then thrown away in memory. No other page makes up for it, because the offset has already moved past it.

With numbers: PageSize is 10, filter is 1, twelve tours match, and three of the first ten have two current assignments. The count gives two pages. Page 1 returns seven tours today and page 2 returns two, so three tours can never be reached through this view. With the check gone, page 1 returns ten and page 2 returns two, and those three tours carry an assignedNow of 2.

I considered going the other way and teaching the SQL to demand exactly one row. That would make count and rows agree too, but it would leave a tour with two current assignments in neither the assigned nor the not-assigned view. The comment on the ASSIGNED case already states the rule as having a row with Status 0 or 1, and filters other than 1 and 2 already hand TourInfo whatever assignedNow is. So I keep the SQL rule and drop the second opinion. The filter 2 half of the check goes as well, since the clause has already excluded assigned tours.

The second detail is the NOT_ASSIGNED condition. NOT IN against a subquery has a well-known trap: if the subquery yields a single NULL, the comparison is never true and no row qualifies. One broker row with Status 0 or 1, the right FPId and a NULL TourId would therefore empty the whole view and bring the page count to zero. Whether the column allows NULL still has to be checked against the schema, but the query should not depend on it. NOT EXISTS tied to t.Id ignores such a row.

I write ASSIGNED as EXISTS with the same inner condition, so the two views are visibly complements of each other. IN and EXISTS select the same tours there, so the change of form has no effect on which rows the assigned clause matches. Keeping the pair in one shape mostly prevents the two from drifting apart later.

The third detail is ordering. The paged select sorts by a single column, and for Sort 1, 2 and 3 that is Name, StartTag or EndTag, none of which has to be unique. SQL Server promises no order among equal rows, and every page is a separate execution with its own OFFSET. Take tours 5, 6 and 7, all named North, with PageSize 2 and an ascending name sort. Page 1 may return 5 and 6 and page 2 may return 6 again, so 7 is never seen. With t.Id as a second key, page 1 is 5 and 6 and page 2 is 7, every time.

That second key cannot simply be appended to every sort. For Sort 0 the text would become t.Id followed by t.Id, and SQL Server rejects an ORDER BY that lists the same column twice. So each case builds its complete sort text, direction included, and the Id case stays a single key. The direction then has to leave the select statement, otherwise it would be written twice. I let Id follow the chosen direction, so that descending is the exact reverse of ascending. A Sort outside 0 to 3 still leaves sort_query null and still produces an invalid statement, as now; that is a separate question.

The fourth detail is the search text. The method converts InputFilter with toTadbir and stores the result back on the caller's object. A caller that keeps the filter, raises PageNumber and calls again sends text that is already converted through the conversion a second time. That probably does not yield the same string for non-Latin text, so page 2 would be cut from a different set than page 1. Holding the converted text in a local variable fixes this, and the parameter gets the same value as today on a first call.

This is visible to a caller that reads InputFilter after the call: it now finds its own text instead of the converted one. I doubt anything wants the converted form, but the callers should be checked for it. The parameter names filter, userId and fpId stay as they are, so the clause needs no adjustment there.

One limit remains. The count, the page and the per-tour lookups are separate queries, so a broker assignment that changes in between can still show up as an assignedNow of 0 in the assigned view. I prefer showing that row to dropping it, because dropping it would again make the page shorter than the count implies. Tours created or deleted between two page requests can shift rows too, which is inherent to offset paging.

Tests should seed a tour with two current broker rows and assert that filter 1 returns it with an assignedNow of 2. A broker row with a NULL TourId, if the schema permits it, should leave the filter 2 results intact. Several tours with one shared name, walked with a small PageSize in both directions, should produce each Id exactly once, and Sort 0 should run without an error. Finally, InputFilter should compare equal before and after a call, and the same filter object should serve consecutive pages.

@@ -2,10 +2,12 @@
  * Loads one page of a user's tours for a workspace and attaches to each tour its start and end
  * geolocation and its broker assignment counts. LoadTour resolves the workspace and opens a
  * connection. It builds one shared FROM/WHERE clause from the filter kind and the search text,
- * then uses that clause for a page-count query and a paged select. For each tour on the page it
- * runs further count and geolocation lookups. The result is an Either holding an int error code or
- * the Pagination. The fields _errIndex and _strQuery carry the current error code and the last
- * query text across the whole call, so the catch block can report both.
+ * then uses that clause for a page-count query and a paged select. That clause alone decides which
+ * tours are listed, and the paged select orders them uniquely, so walking the pages yields each
+ * matching tour once. For each tour on the page it runs further count and geolocation lookups. The
+ * result is an Either holding an int error code or the Pagination. The fields _errIndex and
+ * _strQuery carry the current error code and the last query text across the whole call, so the
+ * catch block can report both.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +63,13 @@
                         await connection.OpenAsync();
                         IDbConnection db = connection;
                         // Converts the search text with the codepage service before it is compared
-                        // with stored text; this overwrites InputFilter on the caller's object.
-                        tourFilter.InputFilter = _codepageService.toTadbir(tourFilter.InputFilter);
+                        // with stored text. InputFilter itself stays as the caller set it, so the
+                        // same filter object can be reused for the next page without its text
+                        // being converted twice.
+                        var searchText = _codepageService.toTadbir(tourFilter.InputFilter);
                         // Wrapping in % makes LIKE a substring match, e.g. "abc" becomes "%abc%";
                         // the values travel as parameters.
-                        var queryParams = new { filter = $"%{tourFilter.InputFilter}%", userId = header.UserId, fpId = header.FPId };
+                        var queryParams = new { filter = $"%{searchText}%", userId = header.UserId, fpId = header.FPId };
                         // The count query and the page query both reuse this clause, so the page
                         // count and the rows always come from the same filtered set.
                         var strRawQuery = "FROM __Android__Tour__ t WHERE t.UserId = @userId AND t.FPId = @fpId ";
@@ -77,13 +81,16 @@
                                 break;
                             case 1: // ASSIGNED
                                 // A tour counts as assigned when a BrokerTour row for the same
-                                // FPId has Status 0 or 1.
-                                strRawQuery += " AND t.Id IN (SELECT TourId FROM __Android__BrokerTour__ bt " +
-                                    "WHERE bt.Status IN (0, 1) AND bt.FPId = @fpId) ";
+                                // FPId has Status 0 or 1, however many such rows there are.
+                                strRawQuery += " AND EXISTS (SELECT 1 FROM __Android__BrokerTour__ bt " +
+                                    "WHERE bt.TourId = t.Id AND bt.Status IN (0, 1) AND bt.FPId = @fpId) ";
                                 break;
                             case 2: // NOT_ASSIGNED
-                                strRawQuery += " AND t.Id NOT IN (SELECT TourId FROM __Android__BrokerTour__ bt " +
-                                    "WHERE bt.Status IN (0, 1) AND bt.FPId = @fpId) ";
+                                // The exact complement of ASSIGNED. NOT EXISTS ignores a BrokerTour
+                                // row whose TourId is NULL, while NOT IN would then match no tour
+                                // at all.
+                                strRawQuery += " AND NOT EXISTS (SELECT 1 FROM __Android__BrokerTour__ bt " +
+                                    "WHERE bt.TourId = t.Id AND bt.Status IN (0, 1) AND bt.FPId = @fpId) ";
                                 break;
                             case 3: // ACTIVE
                                 strRawQuery += " AND t.Active = 1 ";
@@ -106,28 +113,32 @@
 
                         int total_page = ExecuteQueryFirstOrDefault<int>(ref db, _strQuery, ref _errIndex, queryParams, null);
 
+                        string sort_direction = tourFilter.IsAsc ? "ASC" : "DESC";
                         string sort_query = null;
+                        // Names and tags may repeat, and equal rows have no fixed order between two
+                        // page queries. Id as the last key makes the order unique, so no tour is
+                        // repeated on one page and missing from another.
                         // Sort must be 0 to 3 so the ORDER BY gets a column.
                         switch (tourFilter.Sort)
                         {
                             case 0:
-                                sort_query = "t.Id";
+                                // Id stands alone here; SQL Server rejects a column listed twice.
+                                sort_query = $"t.Id {sort_direction}";
                                 break;
                             case 1:
-                                sort_query = "t.Name";
+                                sort_query = $"t.Name {sort_direction}, t.Id {sort_direction}";
                                 break;
                             case 2:
-                                sort_query = "t.StartTag";
+                                sort_query = $"t.StartTag {sort_direction}, t.Id {sort_direction}";
                                 break;
                             case 3:
-                                sort_query = "t.EndTag";
+                                sort_query = $"t.EndTag {sort_direction}, t.Id {sort_direction}";
                                 break;
                         }
                         
                         // PageNumber is 1-based: page 3 with PageSize 10 skips 20 rows and takes
                         // the next 10.
                         _strQuery = $"SELECT * {strRawQuery} ORDER BY {sort_query} " +
-                                    $"{(tourFilter.IsAsc ? " ASC " : " DESC ")} " +
                                     $"OFFSET ({tourFilter.PageNumber} - 1) * {tourFilter.PageSize} ROWS " +
                                     $"FETCH NEXT {tourFilter.PageSize} ROWS ONLY";
 
@@ -165,17 +176,11 @@
                             var end_geolocation_query = ExecuteQueryFirstOrDefault<GeoLocation>(ref db, _strQuery, ref _errIndex);
                             GeoLocation endGeolocation = CodePageReflection<GeoLocation>.fromTadbir(_codepageService, end_geolocation_query);
 
-                            // Filter 1 keeps only tours with exactly one current assignment, so a
-                            // page can hold fewer than PageSize items; under filter 2 the SQL
-                            // already left assignedNow at 0, so every row is added.
-                            if (tourFilter.Filter == 1 || tourFilter.Filter == 2)
-                            {
-                                if (tourFilter.Filter == 1 && assignedNow == 1)
-                                    tourStatuses.Add(new TourInfo(tourList[i], startGeolocation, endGeolocation, assignedNow, assigned, editable));
-                                else if (tourFilter.Filter == 2 && assignedNow != 1)
-                                    tourStatuses.Add(new TourInfo(tourList[i], startGeolocation, endGeolocation, assignedNow, assigned, editable));
-                            }
-                            else tourStatuses.Add(new TourInfo(tourList[i], startGeolocation, endGeolocation, assignedNow, assigned, editable));
+                            // Every row of the page is kept: the shared clause has already applied
+                            // the filter, and dropping a row here would make the page disagree
+                            // with the page count. assignedNow can be above 1 when a tour has
+                            // several current assignments.
+                            tourStatuses.Add(new TourInfo(tourList[i], startGeolocation, endGeolocation, assignedNow, assigned, editable));
                         }
 
                         // Returns the requested PageNumber unchanged together with the computed
